A startup request that arrives without a User or Track section (or without the device or registration section) cannot be told apart from one that carries the section with null values. The conversion back to ReqGetUserConfiguration always creates all four sections, so the rebuilt request claims sections the device never sent. Callers should be able to ask a StartupRequest which sections it has received, and to get back a request holding only those sections, with null for the rest. The existing conversion, the existing properties and the way repeated parsing keeps earlier values must stay as they are.

StartupRequest flattens a ReqGetUserConfiguration into plain fields. Parse looks at each section in turn, and when the section is not null it copies the values across. When the section is null, nothing happens at all. That silence is the root of the problem: the object ends up holding values, but no record of whether a section was there to supply them.

The loss shows most clearly on the way back out. ToReqGetUserConfiguration says in its own comment that all four sections are always created, even when the stored values are null, so its result never has a null DeviceInformation, ApplicationRegistration, User or Track. That is a useful promise for code that wants to dereference sections freely, but it also means the result can contain sections that the incoming request did not have.

Take a request with a User whose ID is "u17" and whose Name is "Front desk", and with Track left null. Today Parse copies the two user values and skips the track block, so on a fresh object TrackID and TrackName are null. The conversion then yields a Track object with nothing in it. Now take the same request with a Track section present whose ID and Name are both null. The fields come out identical, and so does the converted request. Two different inputs have become one.

Whether that matters on the wire depends on how the request type is serialized, which still has to be checked, but an empty section and an absent one are probably written differently. Even without serialization, a handler that wants to treat "no track sent" differently from "track sent without an identifier" has nothing to base the decision on. The program builds a StartupRequest from the incoming request and passes it on through an event, so the handler works with this wrapper and needs the answer from it.

The obvious shortcut is to change ToReqGetUserConfiguration so that it skips missing sections. I decide against it. The comment states the never-null result as a deliberate property, and any caller that reads a member of Track straight from the result would start failing on a null reference. The faithful conversion therefore becomes a separate method, ToReceivedReqGetUserConfiguration, and the existing comment gains a pointer to it so that a reader choosing between the two sees the difference.

Another shortcut is to infer absence from null values, leaving Track out whenever both its fields are null. That merely moves the mistake: the second example above, a Track that is present but empty, would be dropped. Presence has to be recorded at the moment Parse sees the section, because that is the only point where the information exists. So I keep one bool per section and set it in the same block that copies the values.

The meaning of the flags on a repeated Parse needs care. Parse is public, and a section missing from a later source leaves the earlier values in place. If the flags were reset at the start of each call, they would contradict the fields. Suppose a first request carries a Track with ID "t5" and a second carries none. TrackID is still "t5" afterwards, so HasTrack has to stay true, and the new conversion has to include a Track with that ID. The flags are therefore only ever set, never cleared, and the field comment gives the reason.

For the new conversion I build on the full one and then null out the sections that have never been received. It could instead assemble the request section by section, but that would duplicate the mapping from fields to members, and the two copies could drift apart when a member is added. Creating up to four small objects and discarding some of them costs next to nothing. It also guarantees that the two results agree on every section they share. Assigning null is safe for all four, since Parse already compares each of them with null.

Running the examples through the new code gives distinct answers. For the request without a Track, HasUser is true and HasTrack is false, and the new conversion returns a User with "u17" and "Front desk" and a null Track. For the request with an empty Track, HasTrack is true and the Track object survives with null members. ToReqGetUserConfiguration returns a Track object in both cases, just as before.

At the extreme, a request with no sections at all leaves every flag false, and the new method returns a ReqGetUserConfiguration whose four sections are all null. That is the faithful answer, but callers of the new method must be ready for null sections, which is why its returns text says so. A caller that prefers not to check keeps using the older method.

Parse is also virtual, which leaves one corner. A subclass that overrides it without calling the base version never sets the flags, so it would report no sections, and the new conversion would return none even if the subclass fills the inherited node and address fields itself. Whether such a subclass exists still has to be checked. The older conversion does not consult the flags, so nothing that works today is affected by this.

The flags are exposed as four read-only properties in the same long-hand getter form as TrackName. I considered a single combined value describing all sections, but that would bring in a new public type for four yes-or-no answers, and the rest of the class speaks in simple properties. None of them has a setter, because only parsing should decide what has been received.

A test should pin down each section independently: present with values, present with null values, and absent, checking both the property and the new conversion. One more case should parse a request with a Track and then one without, and expect the old track values and a true HasTrack. A last case should confirm that the existing conversion still returns four non-null sections for a request that carries none, since that is the promise I am most anxious to preserve.

@@ -3,7 +3,8 @@
  * the inherited node and MAC address fields. The constructor records the message name and fills
  * the state through Parse. ToReqGetUserConfiguration rebuilds a ReqGetUserConfiguration from that
  * state, so a parsed request can be written back out with the same values. Sections missing from
- * the source leave the matching fields unchanged.
+ * the source leave the matching fields unchanged. The object also remembers which sections it has
+ * received, and ToReceivedReqGetUserConfiguration rebuilds a request from those sections only.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetUserConfigurationNS;
@@ -31,6 +32,18 @@
         private string m_TrackName;
 
         /// <summary>
+        /// Each flag is set once a parsed request has carried the section. It is never cleared,
+        /// because the values read from that section are kept as well.
+        /// </summary>
+        private bool m_HasDeviceInformation;
+
+        private bool m_HasApplicationRegistration;
+
+        private bool m_HasUser;
+
+        private bool m_HasTrack;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public StartupRequest(ReqGetUserConfiguration request)
@@ -50,6 +63,7 @@
         {
             // All four sections are always created, even when the stored values are null, so the
             // result never has a null DeviceInformation, ApplicationRegistration, User or Track.
+            // ToReceivedReqGetUserConfiguration is the conversion that leaves sections out.
             ReqGetUserConfiguration request = new ReqGetUserConfiguration();
 
             request.DeviceInformation = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetUserConfigurationNS.DeviceInformation();
@@ -69,6 +83,39 @@
             return request;
         }
 
+        /// <summary>
+        /// Reverse conversion that keeps only the sections a parsed request has carried.
+        /// </summary>
+        /// <returns>ReqGetUserConfiguration, with null for each section never received</returns>
+        public ReqGetUserConfiguration ToReceivedReqGetUserConfiguration()
+        {
+            // The values come from the full conversion, so both results agree on every section
+            // they share.
+            ReqGetUserConfiguration request = ToReqGetUserConfiguration();
+
+            if (!m_HasDeviceInformation)
+            {
+                request.DeviceInformation = null;
+            }
+
+            if (!m_HasApplicationRegistration)
+            {
+                request.ApplicationRegistration = null;
+            }
+
+            if (!m_HasUser)
+            {
+                request.User = null;
+            }
+
+            if (!m_HasTrack)
+            {
+                request.Track = null;
+            }
+
+            return request;
+        }
+
         public virtual void Parse(ReqGetUserConfiguration source)
         {
             if (source == null)
@@ -79,11 +126,13 @@
             if (source.ApplicationRegistration != null)
             {
                 m_MfpNode = source.ApplicationRegistration.Node;
+                m_HasApplicationRegistration = true;
             }
 
             if (source.DeviceInformation != null)
             {
                 m_MacAddress = source.DeviceInformation.DeviceID;
+                m_HasDeviceInformation = true;
             }
 
             // ID and Name are taken together from one section. If User is null, both keep their
@@ -92,12 +141,14 @@
             {
                 m_UserID = source.User.ID;
                 m_UserName = source.User.Name;
+                m_HasUser = true;
             }
 
             if (source.Track != null)
             {
                 m_TrackID = source.Track.ID;
                 m_TrackName = source.Track.Name;
+                m_HasTrack = true;
             }
         }
 
@@ -130,6 +181,42 @@
             get
             {
                 return m_TrackName;
+            }
+        }
+
+        /// <summary>
+        /// The Has properties are true once a parsed request has carried the section, even if the
+        /// values in it were null.
+        /// </summary>
+        public bool HasDeviceInformation
+        {
+            get
+            {
+                return m_HasDeviceInformation;
+            }
+        }
+
+        public bool HasApplicationRegistration
+        {
+            get
+            {
+                return m_HasApplicationRegistration;
+            }
+        }
+
+        public bool HasUser
+        {
+            get
+            {
+                return m_HasUser;
+            }
+        }
+
+        public bool HasTrack
+        {
+            get
+            {
+                return m_HasTrack;
             }
         }
     }
